When the point renderer for trackers is handed different tracker images after its first load, it goes on drawing with the images it loaded first and gives no sign of it. Someone chasing stale markers has nothing to go on. The trace output should say when this happens, without flooding it on every draw, and what gets drawn must stay exactly as it is.

InvalidateResource does its work only while effect is null. During that one load it takes a shader view from the images argument and assigns it to shaderResource.Resource. On every later call the condition is false and the method does nothing, so the argument is ignored. The summary on the method says so, but nothing at run time does: a caller that passes other images gets the first ones on screen, with neither an exception nor a message.

I want to report the mismatch, not rebind. Rebinding would change what is drawn, and since the effect is optimized right after the binding, I would first have to check whether its variable may still be assigned. Comparing shader views instead of image objects would mean calling GetShaderView on every draw, which may cost something or create a view. A reference comparison on the images object is cheap and touches no device state. It does assume that the same images normally arrive as the same object, which is probably so but should be checked; if it is not, the cost is one misleading warning per load.

To compare, the renderer has to remember what it bound. I record that directly after the assignment to shaderResource.Resource, so a load that fails earlier never claims a binding it did not make. I hold it through a WeakReference, because a diagnostic should not keep an image resource alive. If the bound object has since been collected, Target is null, and any non-null images still count as different, which is the right answer. A flag limits the warning to one per binding, because this path runs on every draw, and recording a new binding clears the flag.

Take images A on the first draw, then B, then B again. Today the first call binds A and the other two return silently. With the change, the first call binds A and records it, the second traces one warning, and the third is silent because the flag is set. With A on all three draws nothing is traced. With A, B, A, B there is still only one warning, raised at the first B. In each sequence A stays bound throughout, exactly as now. If a first load throws before the binding, boundImages is still null and a following draw reports nothing, so the warning cannot blame images for a different failure.

The summary on InvalidateResource says the argument is read only on the first load, which stops being true once later calls compare it, so it needs new wording. A test with a trace listener should pin down three things: no warning for repeated identical images, exactly one for a run of differing ones, and a fresh warning once the renderer has been released, loaded again and given other images. Trace is the right channel here, since it needs no new dependency and normally works in release builds too.

@@ -93,6 +93,13 @@
     Effect effect;
     EffectPass pass;
 
+    /// <summary>
+    /// The images whose shader view is bound to the effect, null before the first binding. Held
+    /// weakly because it only serves the warning in ReportImagesChange.
+    /// </summary>
+    WeakReference boundImages;
+    bool imagesChangeReported;
+
     public PointBatchRenderer(ElementDrawFragmentContextDirect3D11 drawingContext) : base(drawingContext) { }
 
     private void LoadBasicResource()
@@ -126,12 +133,31 @@
     }
 
     /// <summary>
-    /// Loads once, gated on effect being null. The images argument is read only on this first load:
-    /// its shader view is bound here, and later calls keep that binding.
+    /// Traces a warning, at most once per binding, when a draw passes images other than the bound
+    /// ones. The binding itself is left alone.
+    /// </summary>
+    private void ReportImagesChange(TrackerImageResourceDirect3D11 images)
+    {
+        if (this.imagesChangeReported || this.boundImages == null || object.ReferenceEquals(this.boundImages.Target, images))
+        {
+            return;
+        }
+
+        this.imagesChangeReported = true;
+        System.Diagnostics.Trace.TraceWarning("PointBatchRenderer: the tracker images passed to this draw differ from the bound ones and are ignored until the renderer is released and loaded again.");
+    }
+
+    /// <summary>
+    /// Loads once, gated on effect being null. The shader view of the images argument is bound only
+    /// on this first load; later calls keep that binding and merely report differing images.
     /// </summary>
     private unsafe void InvalidateResource(TrackerImageResourceDirect3D11 images)
     {
-        if (this.effect == null)
+        if (this.effect != null)
+        {
+            this.ReportImagesChange(images);
+        }
+        else
         {
             this.LoadBasicResource();
             this.LoadConstantBuffer();
@@ -150,6 +176,8 @@
             effectCBuffer0.ConstantBuffer = base.Context.CommonConstantBuffer;
             effectCBuffer1.ConstantBuffer = this.tbuffer.Buffer;
             shaderResource.Resource = images.GetShaderView(device);
+            this.boundImages = new WeakReference(images);
+            this.imagesChangeReported = false;
 
             this.effect.Optimize();
 
